Gift amounts in synced items are trusted completely. If one item carries an amount that is not a whole number, or one too large for an int, parsing throws. That aborts the whole batch, so every later gift in the same fetch is lost. Zero and negative amounts pass straight through: the player sees a dialog such as "sent you -50 Coins", and the callback then takes coins away. Malformed or non-positive amounts should be logged and skipped, and the other items in the batch should still be delivered. The reward callbacks should also refuse a dialog that carries no usable amount.

The handler splits each gift string on the colon. Once it knows the item came from the game's own sender and has at least two parts, every type except "d" goes through int.Parse(tag[1]). An existing comment already says that this throws on text that is not an integer. It also throws an overflow exception for digit strings beyond the int range. Nothing catches either exception, so it leaves HandleSyncItems in the middle of the for loop.

That is the real cost. The items arrive as a list, and one bad entry stops every entry after it. With a batch of "b:abc" followed by "k:3", the present code throws on the first item and never shows the keys dialog. The exception then probably goes back into whatever raises SignalSyncItemsReceived. The player loses the three keys, and probably gets nothing on the next resume either, if the server has already marked them as delivered.

The second gap is the sign of the amount. int.Parse accepts "-50" without complaint. For "c:-50" the code builds "... sent you -50 Coins", opens the dialog, and coinsDlg then adds -50 to Player.coins and saves. A gift that takes something away is clearly not intended. "k:0" is harmless, but it still shows a pointless "0 Keys" dialog. Neither case should reach the player.

I am switching to int.TryParse with an out variable. When parsing fails, the handler logs the raw itemStr through NBUtils.Log, which the class already uses in OnApplicationPause, and continues to the next item. A second check rejects amount <= 0 the same way, with its own log line so the two causes can be told apart. A continue is the natural fit because the loop body holds nothing after the if/else chain. The stale comment about int.Parse throwing goes away, and a short comment explains why these items are skipped.

I considered wrapping the loop body in try/catch. It would also stop one item from killing the batch, but it uses exceptions for ordinary bad input, it would hide unrelated failures inside ShowDialog, and it still lets negative amounts through. TryParse plus an explicit bound says what is actually valid. I also considered clamping negative values to zero, but a clamped gift would still show a dialog for nothing. Skipping is cleaner.

The callbacks are the second line of defence. keysDlg, buxDlg and coinsDlg each do (int)dlg.data. That cast throws if data is missing or holds something other than a boxed int. Today only this handler opens these dialogs, and it always passes a parsed int. But the callbacks are public, and they write to the player and save, so they are the last point where a bad amount can be stopped. I am adding one small private helper that checks the dialog and its data, reads the amount, and succeeds only when the amount is positive. Each callback returns early when the helper fails, before it touches Player or calls Player.Save. Keeping the check in one helper means the three callbacks cannot drift apart.

With a single helper, the null check on dlg and the type check on data sit together. The helper logs when the dialog carries no int amount, so a stray dialog stays quiet for the player but shows up in the logs. A positive check on the callback side repeats the one in the handler. That is deliberate: the handler protects the message text, and the callback protects the save.

Some cases stay as they are. A bare "d" still has fewer than two parts and is skipped before anything else happens. "d:anything" still sets Player.infinite without parsing, because the "d" branch comes before the new checks. Items from friends still fail the itemFrom test. A type outside d, k, b and c with a valid positive amount still falls through every branch and is silently ignored, as the existing comment says. The one change there is that an unknown type with a bad amount, such as "x:abc", is now logged and skipped instead of throwing. Strings with extra parts, such as "b:5:6", still read only tag[1], which keeps today's behaviour for any such data already in the wild.

Here are two concrete inputs. For "b:3000000000", the present lines throw OverflowException inside int.Parse. The new lines get false from TryParse, log "Sync item has an invalid amount: b:3000000000", and move on. For the batch "c:-50", "k:1", the present lines show a "-50 Coins" dialog that costs the player fifty coins when confirmed, then a "1 Key" dialog. The new lines log "Sync item has a non-positive amount: c:-50" and show only the "1 Key" dialog, which adds one key and saves.

Whitespace needs a word. TryParse with default settings accepts leading and trailing whitespace just as int.Parse does, so "b: 500" parses the same as before. I am not trimming or lower-casing the type letter, because that would quietly start accepting gift strings that are ignored today.

The file header describes the flow for callers of Init, so I am adding a sentence to it: malformed or non-positive amounts are logged and skipped, and the rest of the batch is still handled. The rest of the header stays true. No public names change. Init, HandleSyncItems and the three dialog callbacks keep their signatures, so Player's call to BCSyncItems.Init() is unaffected.

A test should feed HandleSyncItems a list that mixes "b:abc", "c:-5", "k:0", "b:99999999999" and a valid "k:2". It should check that no exception escapes, that exactly one dialog opens with amount 2, and that the bad entries produce log lines. Separate tests should call each callback with a dialog whose data is null, a string, zero, and a negative int, and assert that Player's totals stay unchanged and that nothing is saved. A final case with data 7 should confirm that the normal path still adds 7 and saves.

@@ -3,7 +3,8 @@
  * resumes, and turns gift strings of the form "type:amount" into player rewards. Init must be
  * called for the component to exist. Items of type k, b or c open a dialog that carries the
  * amount, and the matching callback adds it to the player and saves. Type d takes effect
- * immediately.
+ * immediately. Items whose amount is not a positive whole number that fits in an int are logged
+ * and skipped, so one malformed item does not stop the rest of the batch from being handled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,8 +65,22 @@
 				}
 				else
 				{							
-					// int.Parse throws on text that is not an integer.
-					int amount = int.Parse(tag[1]);
+					int amount;
+					
+					// Text that is not an integer, or is out of int range, is logged and the item
+					// skipped, so the remaining items in the batch are still handled.
+					if (!int.TryParse(tag[1], out amount))
+					{
+						NBUtils.Log("Sync item has an invalid amount: " + item.itemStr);
+						continue;
+					}
+					
+					// A zero or negative gift would show a pointless dialog or take from the player.
+					if (amount <= 0)
+					{
+						NBUtils.Log("Sync item has a non-positive amount: " + item.itemStr);
+						continue;
+					}
 						
 					string str = "VelreBex sent you " + amount.ToString("n0") + " ";
 					
@@ -91,24 +106,50 @@
 		}
 	}
 	
+	// Reads the gift amount stored on a dialog, refusing anything that is not a positive int.
+	private static bool TryGetDlgAmount(DlgStub dlg, out int amount)
+	{
+		amount = 0;
+		if (dlg == null || !(dlg.data is int))
+		{
+			NBUtils.Log("Sync item dialog has no amount");
+			return false;
+		}
+		amount = (int)dlg.data;
+		return amount > 0;
+	}
+	
 	public void keysDlg(int btnIdx, DlgStub dlg)
 	{
 		// The amount comes from the dialog's data, and the button index is ignored.
-		int amount = (int)dlg.data;
+		// Nothing is added or saved unless the amount is usable.
+		int amount;
+		if (!TryGetDlgAmount(dlg, out amount))
+		{
+			return;
+		}
 		Player.keys += amount;
 		Player.Save();
 	}
 	
 	public void buxDlg(int btnIdx, DlgStub dlg)
 	{
-		int amount = (int)dlg.data;
+		int amount;
+		if (!TryGetDlgAmount(dlg, out amount))
+		{
+			return;
+		}
 		Player.bux += amount;
 		Player.Save();
 	}
 	
 	public void coinsDlg(int btnIdx, DlgStub dlg)
 	{
-		int amount = (int)dlg.data;
+		int amount;
+		if (!TryGetDlgAmount(dlg, out amount))
+		{
+			return;
+		}
 		Player.coins += amount;
 		Player.Save();
 	}
